The end-to-end tests only half check the two promises the program makes. The wipe test follows just the deepest file, so a wipe that skips a file in the root folder or in a sibling folder would still pass. The locked-file test holds only one file open and never checks that the other files kept their contents. A failing assertion there can also leave the console redirected. The wipe test should cover every file, and a new case should lock files in several folders. It must show that each locked file is listed and that nothing is wiped.

`MainWipesAndDeletesTheTree` builds the tree and makes one hard link, to `a/b/deep.txt`. It runs `MainClass.Main` on the root and checks two things: that the root is gone, and that the link reads back as 10000 zero bytes. That proves the wipe reaches a file two folders down. It says nothing about `top.txt` in the root itself or `c/side.txt` in a sibling folder. A walk that only wiped files in leaf folders, or stopped after the first branch, would pass. This is the one test that checks the security claim, so it should follow every file `NewTree` creates.

The linking logic is three lines: take a temp name, delete it, run `ln` and wait. Copying that three times would bury the test. I want a small private helper next to `NewTree` that takes a file path and returns the link path. Its comment explains why a hard link is used at all. That comment currently sits inside the test and moves with the logic. The test then links all three files before calling `Main`. After the call it checks each link against a zero array of that file's length. `"secret"` is 6 bytes, `"data"` is 4, and the deep file stays at 10000. The links are deleted at the end as before.

With the current lines, suppose the walk wipes only `deep.txt` and plainly deletes the others. The test still passes, because the root is gone and the one link holds 10000 zeros. With the new lines, the `top.txt` link would still read the six bytes of "secret" instead of `new byte[6]`. The failure then points straight at the skipped file. If a file is truncated rather than overwritten, the length check catches that too: the link would read zero bytes instead of six.

`MainListsLockedFilesAndDeletesNothing` redirects `Console.Out` to a `StringWriter`, runs `Main` while `side.txt` is held open with `FileShare.None`, and only then restores the old writer. If `Main` throws, the restore never runs. Every later test in the same run then writes into a dead `StringWriter`, which makes failures confusing. I am wrapping the locked run in `try`/`finally` so the writer is restored whatever happens. The assertions stay exactly as they are.

That test's comment says `Main` must "leave all three files and folders". The asserts only count entries. A version that checked for locks only after wiping would still leave three files of the right names, so the counts pass while the data is destroyed. I am adding one assertion that `top.txt` still reads "secret". That file sits outside the locked folder, so it is the strongest witness that nothing was overwritten before `Main` gave up.

The bigger gap is that only one file is ever locked. The output check is an exact string, the locked path plus `Environment.NewLine`. That cannot tell whether `Main` stops at the first locked file or reports them all. A new test, `MainListsEveryLockedFileAndLeavesTheOthersUntouched`, holds two streams open with no sharing: one on `top.txt` in the root and one on `a/b/deep.txt`. It captures the output the same way, inside the same `try`/`finally`.

The order in which `Main` meets files depends on how it enumerates folders, which this test should not fix. So I split the output on `Environment.NewLine`, drop empty entries, and sort it ordinally. I compare it with the two expected paths sorted the same way. For a root like `/tmp/xyz`, the expected sorted array is `/tmp/xyz/a/b/deep.txt`, then `/tmp/xyz/top.txt`. If `Main` listed only the first locked file, the array would have one element and the comparison fails. Any extra output line, such as the unlocked `side.txt`, also fails it. Sorting does keep one weakness: two correct paths on a single line joined by something other than a newline would also fail. That is acceptable, since the existing test already pins one path per line.

After the run, the new test checks that `side.txt` still holds "data". That is the file `Main` could open, so it is the one most likely to be wiped by mistake. It also checks that the two locked files kept their contents. The folder count must still be three. Finally it deletes the root, just as the single-lock test does.

I considered a third case, such as a locked file in an otherwise empty folder or a call with no arguments. How `Main` treats missing arguments probably lives in code these tests do not pin yet. Guessing its messages would make the test assert invented behaviour. The two-lock case uses only what the existing tests already rely on: a lock is reported by printing its path, and a lock anywhere stops all deletion.

None of the existing checks get weaker. The deep file still has to come back as 10000 zeros, and the single-lock output must still match exactly. The helper is private and the test names stay the same, so nothing outside the class is affected. The form tests in the class are untouched.

@@ -18,6 +18,16 @@
 			System.IO.File.WriteAllText(System.IO.Path.Combine(strRoot, "a", "b", "deep.txt"), new string('x', 10000));
 			System.IO.File.WriteAllText(System.IO.Path.Combine(strRoot, "c", "side.txt"), "data");
 			return strRoot;
+		}
+
+		private static string LinkTo(string strFile)
+		{
+			// A hard link shares the file's data, so after Main deletes the original, the link
+			// still shows whether the bytes were overwritten before the delete.
+			string strLink = System.IO.Path.GetTempFileName();
+			System.IO.File.Delete(strLink);
+			System.Diagnostics.Process.Start("ln", strFile + " " + strLink).WaitForExit();
+			return strLink;
 		}
 
 		[Fact]
@@ -42,15 +52,20 @@
 		public void MainWipesAndDeletesTheTree()
 		{
 			string strRoot = NewTree();
-			string strLink = System.IO.Path.GetTempFileName();
-			System.IO.File.Delete(strLink);
-			// A hard link shares the file's data, so after Main deletes the original, the link
-			// shows whether the bytes were overwritten; all 10000 must be zero.
-			System.Diagnostics.Process.Start("ln", System.IO.Path.Combine(strRoot, "a", "b", "deep.txt") + " " + strLink).WaitForExit();
+			// Every file is linked, so a wipe that skips the root folder or a sibling folder fails
+			// as surely as one that misses the deepest file. Each link must keep its length and
+			// hold nothing but zeros.
+			string strTopLink = LinkTo(System.IO.Path.Combine(strRoot, "top.txt"));
+			string strDeepLink = LinkTo(System.IO.Path.Combine(strRoot, "a", "b", "deep.txt"));
+			string strSideLink = LinkTo(System.IO.Path.Combine(strRoot, "c", "side.txt"));
 			MainClass.Main(new string[] { strRoot });
 			Assert.False(System.IO.Directory.Exists(strRoot));
-			Assert.Equal(new byte[10000], System.IO.File.ReadAllBytes(strLink));
-			System.IO.File.Delete(strLink);
+			Assert.Equal(new byte[6], System.IO.File.ReadAllBytes(strTopLink));
+			Assert.Equal(new byte[10000], System.IO.File.ReadAllBytes(strDeepLink));
+			Assert.Equal(new byte[4], System.IO.File.ReadAllBytes(strSideLink));
+			System.IO.File.Delete(strTopLink);
+			System.IO.File.Delete(strDeepLink);
+			System.IO.File.Delete(strSideLink);
 		}
 
 		[Fact]
@@ -63,13 +78,56 @@
 			System.Console.SetOut(pOut);
 			// Holding side.txt open with no sharing makes IsFileLocked report it. Main must then
 			// print only that path and leave all three files and folders.
-			using (new System.IO.FileStream(strLocked, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+			try
 			{
-				MainClass.Main(new string[] { strRoot });
+				using (new System.IO.FileStream(strLocked, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+				{
+					MainClass.Main(new string[] { strRoot });
+				}
 			}
-			System.Console.SetOut(pOldOut);
+			finally
+			{
+				System.Console.SetOut(pOldOut);
+			}
 			Assert.Equal(strLocked + System.Environment.NewLine, pOut.ToString());
 			Assert.Equal(3, System.IO.Directory.GetFiles(strRoot, "*", System.IO.SearchOption.AllDirectories).Length);
+			Assert.Equal(3, System.IO.Directory.GetDirectories(strRoot, "*", System.IO.SearchOption.AllDirectories).Length);
+			Assert.Equal("secret", System.IO.File.ReadAllText(System.IO.Path.Combine(strRoot, "top.txt")));
+			System.IO.Directory.Delete(strRoot, true);
+		}
+
+		[Fact]
+		public void MainListsEveryLockedFileAndLeavesTheOthersUntouched()
+		{
+			string strRoot = NewTree();
+			string strTop = System.IO.Path.Combine(strRoot, "top.txt");
+			string strDeep = System.IO.Path.Combine(strRoot, "a", "b", "deep.txt");
+			string strSide = System.IO.Path.Combine(strRoot, "c", "side.txt");
+			System.IO.StringWriter pOut = new System.IO.StringWriter();
+			System.IO.TextWriter pOldOut = System.Console.Out;
+			System.Console.SetOut(pOut);
+			// Two files in different folders are held open. Main must name both, one per line, in
+			// whatever order it meets them, and must not wipe the file it could open.
+			try
+			{
+				using (new System.IO.FileStream(strTop, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+				using (new System.IO.FileStream(strDeep, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+				{
+					MainClass.Main(new string[] { strRoot });
+				}
+			}
+			finally
+			{
+				System.Console.SetOut(pOldOut);
+			}
+			string[] astrLines = pOut.ToString().Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+			System.Array.Sort(astrLines, System.StringComparer.Ordinal);
+			string[] astrExpected = new string[] { strTop, strDeep };
+			System.Array.Sort(astrExpected, System.StringComparer.Ordinal);
+			Assert.Equal(astrExpected, astrLines);
+			Assert.Equal("data", System.IO.File.ReadAllText(strSide));
+			Assert.Equal("secret", System.IO.File.ReadAllText(strTop));
+			Assert.Equal(new string('x', 10000), System.IO.File.ReadAllText(strDeep));
 			Assert.Equal(3, System.IO.Directory.GetDirectories(strRoot, "*", System.IO.SearchOption.AllDirectories).Length);
 			System.IO.Directory.Delete(strRoot, true);
 		}
